The tributary area component reports its areas and perimeters as two lists, but they cannot be read against each other. The perimeter output leaves out the first perimeter, so every curve sits one place away from its area, and a network with a single tributary area gives no curve at all. Please output every perimeter, in the same positions as the computed areas. While the component is selected, the viewport should also show each area's value at its perimeter, so a load take-down can be checked by eye. Inputs, loads and the area values stay as they are.

The component hands back three things: the loads, a list of areas and a list of perimeter curves. The last two exist so that somebody can check how the network was divided, and that check only works if an area can be matched to its outline. At present it cannot, for a plain reason in the code that fills the curve output.

The loop that wraps the perimeters starts at index 1. The list it fills is created with a capacity equal to the full perimeter count, and the areas go to output 1 untouched, so nothing around the loop suggests that the first entry is special. The comment inside the loop even explains that null perimeters are kept so that positions are preserved, which the starting index then defeats.

Take four perimeters and the areas 4, 6, 8 and 10. Today output 1 carries all four numbers, while output 2 carries three curves: the outline belonging to 6 sits at position 0, next to the value 4, and the outline belonging to 4 is absent. Starting the loop at 0 gives four curves, each at the index of its own area. With a single perimeter the present loop never runs and output 2 is an empty list; afterwards it holds that one curve.

Nulls deserve a look as well. If the first perimeter is null, today it vanishes along with its position; with the loop starting at 0 it becomes a null entry like any other. Nulls further down are already kept, and I leave that behaviour alone, since dropping them would bring back the same misalignment in another form.

Correct indices make matching possible, but a user still has to pull both lists apart to see which number belongs to which shape. A value drawn at each outline answers that directly, and it belongs in this component because only here are both lists at hand in the same loop. I considered an extra output with label points, but that changes the component's parameter layout, which saved definitions depend on, and it leaves the user to wire up the tags. Drawing in the preview needs neither.

The drawing goes into an override of DrawViewportWires. It calls the base first, so the normal curve preview carries on, and then draws the text. I restrict the text to the time the component is selected. A definition with several of these components would otherwise fill the viewport with numbers nobody asked for, and a separate switch would need a menu entry plus a stored setting. Selection already means "show me this one" in Grasshopper, and the selected wire colour ties the text to the highlighted outlines.

For the position I use the centroid from AreaMassProperties, which is where a reader expects an area value. That computation gives null when the curve does not enclose a planar region, for example when a perimeter is open or warped. In that case I fall back to the centre of the curve's bounding box, so the value still appears close to its outline instead of silently going missing. For a strongly concave outline the centroid can lie outside the shape; the label is then slightly displaced but still within the curve's extents, and I accept that over a more elaborate search for an interior point.

The text itself comes from a GH_Number built from the area, so it is formatted the way Grasshopper formats numbers rather than with a precision I would have to pick. A fixed number of decimals would suit metres and look wrong in millimetres, or the reverse. I also add no unit suffix, because nothing in this part of the code states the unit of the areas, and a wrong suffix is worse than none.

The pairing by index rests on pelnoVan.tribAreaLoads filling both lists in step. That is probably so, given the care taken over null positions, but it should be confirmed there. To be safe the loop only labels a perimeter when an area exists at the same index, so a shorter area list costs some labels and never raises an exception. Null perimeters get no label, since there is nowhere to put one.

SolveInstance can run several times within one solution, so the labels have to accumulate across those runs and be emptied only between solutions. ClearData already does exactly that for mExistData, so the labels are cleared in the same place. Clearing them at the start of SolveInstance would leave only the last run's labels. The list is initialised as a field, so it exists before any method can touch it.

The visible difference for existing users is the additional curve at the front of output 2. A definition that had worked around the gap by shifting a list will need that shift removed, which is the price of correct positions. Input names, loads and areas do not change, so the existing test that sets Pressure to 2.0 and a downward "Vector Load Direction" passes its inputs as before. Whether it also counts perimeters has to be checked, as such a count would have to go up by one.

A test should pin the curve count against the area count, and compare the area enclosed by each curve with the value at the same index, ideally on a grid with unequal bays so that a shift by one cannot pass unnoticed. A network with a single area is the second case worth having. The drawing is harder to assert without a viewport, so I would check it by hand: select and deselect the component, then solve again and confirm that no old labels remain.

@@ -4,16 +4,34 @@
  * passes everything to pelnoVan.tribAreaLoads. That call returns the loads and fills the area and
  * perimeter lists it is given. Each created load ID is recorded in mExistData, so ClearData can
  * remove those loads through pelnoVan.clearLoads before the next solution.
+ * Areas and perimeters are output in matching positions. SolveInstance also records a label for
+ * each pair, and DrawViewportWires shows these labels while the component is selected.
  */
 namespace ZenviNia.GH.Structure {
   /// <summary>Component creating structural loads linked to tributory areas of structure grid lines.</summary>
   public class ggLoadGridTribAreaNodePressure : ggGHComp {
+    /// <summary>Height in pixels of the area labels drawn in the viewport.</summary>
+    private const int mLabelHeight = 14;
+    /// <summary>Position and text of the label for each tributary area of the current solution.</summary>
+    private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Rhino.Geometry.Point3d, string>> mAreaLabels = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Rhino.Geometry.Point3d, string>>();
+
     /// <summary>Public Constructor</summary>
     public ggLoadGridTribAreaNodePressure() : base(ggGH.mPref + "LoadNetworkTribArea", "ggTALP", "Create Tributory Area Loads for structure grid by constant Pressure", ggGH.mGHCat, ggGH.mGHSubCat + "Loads Assign") { }
     /// <inheritdoc />
     public override Grasshopper.Kernel.GH_Exposure Exposure { get { return Grasshopper.Kernel.GH_Exposure.hidden; } }
     /// <inheritdoc/>
     protected override System.Drawing.Bitmap Icon => Properties.Resources.TributoryLoad;
+    /// <inheritdoc/>
+    public override void DrawViewportWires(Grasshopper.Kernel.IGH_PreviewArgs args) {
+      // The base draws the regular preview, including the perimeter curves.
+      base.DrawViewportWires(args);
+      // Only the selected component shows its labels, so that several of these components in one
+      // definition do not fill the viewport with text.
+      if (!Attributes.Selected)
+        return;
+      foreach (System.Collections.Generic.KeyValuePair<Rhino.Geometry.Point3d, string> label in mAreaLabels)
+        args.Display.Draw2dText(label.Value, args.WireColour_Selected, label.Key, true, mLabelHeight);
+    }
     /// <inheritdoc/>
     protected override void RegisterInputParams(Grasshopper.Kernel.GH_Component.GH_InputParamManager pManager) {
       pManager.AddGenericParameter("LoadPattern", "P", "Load Pattern", Grasshopper.Kernel.GH_ParamAccess.item);
@@ -86,19 +104,40 @@
           }
           DA.SetDataList(0, ghLoads);
           System.Collections.Generic.List<Grasshopper.Kernel.Types.GH_Curve> _curves = new System.Collections.Generic.List<Grasshopper.Kernel.Types.GH_Curve>(tributaryAreaPerimeters.Count);
-          for (int i = 1; i < tributaryAreaPerimeters.Count; i++) {
+          for (int i = 0; i < tributaryAreaPerimeters.Count; i++) {
             Rhino.Geometry.Curve crv = tributaryAreaPerimeters[i];
-            // A null perimeter is kept as a null entry, so the positions of the remaining curves
-            // are preserved.
+            // A null perimeter is kept as a null entry, so every curve stays at the position of
+            // its area in output 1. There is no place to draw a label for it.
             if (crv == null)
               _curves.Add(null);
-            else
+            else {
               _curves.Add(new Grasshopper.Kernel.Types.GH_Curve(crv));
+              // A perimeter without an area at the same position is output but not labelled.
+              if (i < tributaryAreas.Count)
+                addAreaLabel(crv, tributaryAreas[i]);
+            }
           }
           DA.SetDataList(2, _curves);
           DA.SetDataList(1, tributaryAreas);
         }
       }
+    }
+    /// <summary>Records the viewport label of one tributary area.</summary>
+    /// <param name="perimeter">Perimeter of the tributary area, not null.</param>
+    /// <param name="area">Computed area, as sent to the area output.</param>
+    private void addAreaLabel(Rhino.Geometry.Curve perimeter, double area) {
+      // GH_Number formats the value the way Grasshopper does, whatever the model units are.
+      string text = new Grasshopper.Kernel.Types.GH_Number(area).ToString();
+      mAreaLabels.Add(new System.Collections.Generic.KeyValuePair<Rhino.Geometry.Point3d, string>(labelPoint(perimeter), text));
+    }
+    /// <summary>Finds the point at which the label of a perimeter is drawn.</summary>
+    private static Rhino.Geometry.Point3d labelPoint(Rhino.Geometry.Curve perimeter) {
+      // Compute gives null when the curve does not enclose a planar region.
+      using (Rhino.Geometry.AreaMassProperties properties = Rhino.Geometry.AreaMassProperties.Compute(perimeter)) {
+        if (properties != null)
+          return properties.Centroid;
+      }
+      return perimeter.GetBoundingBox(false).Center;
     }
     /// <inheritdoc />
     public override System.Guid ComponentGuid { get { return new System.Guid("1e588d50-704a-40a5-ac87-dd1f65513cca"); } }
@@ -108,6 +147,9 @@
       // find the previous loads.
       pelnoVan.clearLoads(mExistData);
       mExistData.Clear();
+      // SolveInstance can run several times per solution and adds labels each time, so they are
+      // emptied here and not there.
+      mAreaLabels.Clear();
       base.ClearData();
     }
   }
